The guide item on the role screen can bring either its upgrade group or its back group to the front, but the result is rigid and cannot be undone. When the back group is in front, the coin, the price and the upgrade text all land on the same depth, so the coin is no longer guaranteed to draw over the text. The depths cannot be tuned in the inspector, and the designed ones are lost after the first switch. Keep each group's internal order in both states, make the depths adjustable with today's values as defaults, and allow a return to the designed depths.

GuidItemInfo holds six widgets in two overlapping groups. The upgrade group is spBg, labUpgrade, labPrice and spCoin; the back group is spBackBg and spBackFlag. ShowUpgrade and ShowBack choose which group draws on top by writing a literal depth into every widget. RolePropertyPanel calls both on its mGuidItem, so whatever I do has to keep those two parameterless calls working.

The two methods do not agree on how the upgrade group is stacked. ShowUpgrade gives spBg 10, both labels 11 and spCoin 12, so the coin is explicitly above the text. ShowBack gives spBg 4 and then 5 to labUpgrade, labPrice and spCoin alike. The existing comment admits that depth alone does not order those three. The group therefore loses a layer simply because it has moved behind the other one, and nothing about the swap requires that.

The cause is that there are twelve independent numbers where there are really two decisions. One is how widgets sit inside their group, which should never change. The other is where the whole group sits, which is all that a swap should alter. If I express a widget's depth as a group's lowest depth plus a fixed offset, the upgrade group becomes 0 for the background, 1 for the text and 2 for the coin, and the back group becomes 0 and 1. With 10 for the front and 4 for the back, that reproduces every value ShowUpgrade writes today.

For ShowBack the same rule changes exactly one value. The widgets spBg, labUpgrade, labPrice, spCoin, spBackBg and spBackFlag get 4, 5, 5, 5, 10 and 11 today. Under the new rule they get 4, 5, 5, 6, 10 and 11. The coin moves from 5 to 6, which puts it above the two labels again and still well below spBackBg at 10. The labels continue to share a depth in both states, as they do now; I have no reason to rank one over the other, since the present code never does.

I could just change that one 5 to a 6. That would fix the visible inconsistency but leave the literals spread over two methods, where the next adjustment can go wrong in the same way. It would also do nothing for the other two gaps: a designer who places something else around these depths has to change code, and the depths the widgets were designed with are overwritten for good.

For tuning, I want the two lowest depths in a small serializable holder inside GuidItemInfo, which fits a file whose groups mostly appear in the inspector. The field initialisers carry 10 and 4, so a saved screen that has no value for the new field should keep them, because Unity leaves a field it has no data for at its initial value. Code that constructs the object gets them as well. Only the group positions are exposed. The offsets stay constants, because letting someone edit them would reopen the question of what order the coin and text have.

There is a constraint that goes with tunable values. The upgrade group spans three depths, so the front value has to be at least three above the other one or the groups can interleave. With front at 30 and behind at 20, ShowUpgrade puts spCoin at 32 and spBackFlag at 21, which is fine. With front at 5 and behind at 4, ShowBack would put spCoin at 6 and spBackBg at 5, so the coin would show through the back group. I prefer to state this rule beside the two fields rather than silently adjust a number the designer typed.

Going back to the designed depths needs a record of what each widget had before the first swap. I keep that in a dictionary from widget to depth, filled just before either method writes anything. A widget that is already recorded is skipped; otherwise a ShowUpgrade followed by a ShowBack would save the swapped depths as if they were the designed ones. Suppose spCoin is designed at 3. ShowUpgrade takes it to 12 and ShowBack to 6, and the restore puts it at 3. Today it would simply stay at 5 after ShowBack.

Recording per widget rather than as a fixed block of six numbers matters if a reference is assigned to a different widget at run time. A newly assigned one is then recorded with its own depth at the next swap, and the old one still returns to its value. After restoring I clear the record, so a later swap starts from whatever depths the widgets have at that time. Restoring without any earlier swap finds an empty record and does nothing.

Using UIWidget as the element type is natural, because it is the NGUI base class of both UISprite and UILabel and the depth property belongs to it. The dictionary needs no new import, as System.Collections.Generic is used already. A private dictionary is not something Unity serializes, so it neither shows up in the inspector nor gets saved with the screen, which is right for a purely run-time record.

Failure behaviour improves slightly as a consequence. Today a null field throws at its own assignment, after the earlier widgets have already moved. For instance, with spCoin missing, ShowUpgrade has already written spBg, labUpgrade and labPrice. The recording step reads the depth of all six widgets first, so a null now throws there, before any depth is written. It is still an exception in the same situation, and I do not swallow it; the comment about partially applied depths just has to be corrected.

The try blocks with empty finally clauses do nothing in either method, so the rewritten bodies drop them without affecting what reaches the caller. The comments need attention too: the one on ShowBack describes the shared depth of 5, the one on ShowUpgrade quotes numbers that become defaults, and the header says that the class swaps depths and no more. All three would be wrong or incomplete if left alone.

A test should pin down the full set of six depths after each method with default settings, including 6 for the coin after ShowBack. It should repeat this with other front and behind values to show that whole groups move together. For the restore, it should give the widgets distinct starting depths, call ShowUpgrade and ShowBack in turn, restore, and compare with the start; then change one depth, swap and restore again to prove that the record was renewed. A restore on an untouched object should leave every depth alone.

Two things remain to be checked on the real screen. Some other widget in the same panel may sit at depth 6, in which case the coin would newly tie with it while the back group is in front; that is probably not so, and the behind value can now be moved if it is. The restore also has no caller yet, so the panel has to invoke it at the point where its guide ends. Until then existing callers see only the coin's new depth and the earlier failure on a missing reference.

@@ -4,7 +4,8 @@
  * effects and guide items. Most are marked Serializable so Unity can show them in the inspector as
  * nested groups whose references are assigned there. ObjectMap and RoleModelInfo are not
  * serializable and are meant to be filled in code at run time. Only GuidItemInfo has behavior: it
- * swaps widget depths to choose which of two overlapping groups draws on top.
+ * moves whole groups of widgets by depth to choose which of two overlapping groups draws on top,
+ * and can put back the depths the widgets had before.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,23 @@
     public UITexture CTCardTexture;
 
 }
+/// <summary>
+/// Lowest depth of a guide group when it is in front and when it is behind. The widgets of a group
+/// take up to three depths counted from that value, so front must be at least behind + 3;
+/// otherwise the two groups can interleave.
+/// </summary>
+[Serializable]
+public class GuidDepthInfo
+{
+	public int front = 10;
+
+	public int behind = 4;
+}
+/// <summary>
+/// Two overlapping groups of widgets. The upgrade group is spBg, labUpgrade, labPrice and spCoin;
+/// the back group is spBackBg and spBackFlag. A swap moves each group as a whole, so the order
+/// inside a group is the same in front and behind.
+/// </summary>
 [Serializable]
 public class GuidItemInfo
 {
@@ -304,45 +322,89 @@
 
     public UISprite spBackFlag;
 
+    public GuidDepthInfo depths = new GuidDepthInfo();
+
+    // Offsets from the lowest depth of a group.
+    private const int BackgroundOffset = 0;
+
+    private const int ContentOffset = 1;
+
+    private const int CoinOffset = 2;
+
     /// <summary>
-    /// Raises the upgrade group to depths 10 to 12 and drops the back group to 4 and 5. NGUI draws
-    /// a higher depth over a lower one, so spBg at 10 covers spBackBg at 4. Every field must be
-    /// assigned; a null one throws at its own line, after earlier depths have already changed.
+    /// Depth of each widget before the first swap; empty while nothing has been swapped.
+    /// </summary>
+    private Dictionary<UIWidget, int> designDepths = new Dictionary<UIWidget, int>();
+
+    /// <summary>
+    /// Raises the upgrade group to the front and drops the back group behind it; with the default
+    /// depths that is 10 to 12 over 4 and 5. NGUI draws a higher depth over a lower one, so spBg
+    /// covers spBackBg. Every field must be assigned; a null one throws before any depth has
+    /// changed.
     /// </summary>
     public void ShowUpgrade()
 	{
-		try
-		{
-            this.spBg.depth = 10;
-            this.labUpgrade.depth = 11;
-            this.labPrice.depth = 11;
-            this.spCoin.depth = 12;
-            this.spBackBg.depth = 4;
-            this.spBackFlag.depth = 5;
-		}
-		finally
-		{
-		}
+		this.RememberDesignDepths();
+		this.StackUpgradeGroup(this.depths.front);
+		this.StackBackGroup(this.depths.behind);
 	}
 
     /// <summary>
-    /// Mirror of ShowUpgrade: spBackBg goes to 10 and spBackFlag to 11, above the upgrade group at
-    /// 4 and 5. labUpgrade, labPrice and spCoin all get 5, so depth alone does not order them among
-    /// themselves.
+    /// Mirror of ShowUpgrade: with the default depths spBackBg goes to 10 and spBackFlag to 11,
+    /// above the upgrade group at 4 to 6. spCoin stays above labUpgrade and labPrice, which share
+    /// one depth here as they do in front.
     /// </summary>
     public void ShowBack()
 	{
-		try
+		this.RememberDesignDepths();
+		this.StackUpgradeGroup(this.depths.behind);
+		this.StackBackGroup(this.depths.front);
+	}
+
+    /// <summary>
+    /// Puts every swapped widget back to the depth it had before the first swap. Does nothing when
+    /// no swap has happened; the next swap records the depths afresh.
+    /// </summary>
+    public void RestoreDesignDepths()
+	{
+		foreach (KeyValuePair<UIWidget, int> pair in this.designDepths)
 		{
-            this.spBg.depth = 4;
-            this.labUpgrade.depth = 5;
-            this.labPrice.depth = 5;
-            this.spCoin.depth = 5;
-            this.spBackBg.depth = 10;
-            this.spBackFlag.depth = 11;
+			pair.Key.depth = pair.Value;
 		}
-		finally
+		this.designDepths.Clear();
+	}
+
+    private void StackUpgradeGroup(int lowest)
+	{
+		this.spBg.depth = lowest + BackgroundOffset;
+		this.labUpgrade.depth = lowest + ContentOffset;
+		this.labPrice.depth = lowest + ContentOffset;
+		this.spCoin.depth = lowest + CoinOffset;
+	}
+
+    private void StackBackGroup(int lowest)
+	{
+		this.spBackBg.depth = lowest + BackgroundOffset;
+		this.spBackFlag.depth = lowest + ContentOffset;
+	}
+
+    /// <summary>
+    /// Reads all six depths before a swap writes any. A widget that is already recorded keeps its
+    /// first value, because its present depth comes from an earlier swap.
+    /// </summary>
+    private void RememberDesignDepths()
+	{
+		UIWidget[] widgets = new UIWidget[]
 		{
+			this.spBg, this.labUpgrade, this.labPrice, this.spCoin, this.spBackBg, this.spBackFlag
+		};
+		foreach (UIWidget widget in widgets)
+		{
+			int depth = widget.depth;
+			if (!this.designDepths.ContainsKey(widget))
+			{
+				this.designDepths.Add(widget, depth);
+			}
 		}
 	}
 }
